The start-with-Windows card can only show a checkbox. Sometimes the choice cannot take effect from here. Windows may have turned the app off under its startup apps, the sign-in entry may be unwritable, or a policy may own the setting. In those cases the card still offers an active checkbox and gives no reason, so a click looks accepted but changes nothing. The card should be able to lock the checkbox and show a short, themed, wrapped explanation beneath it. Screen readers should get that explanation too. Existing behaviour stays the same when everything is available.

Today the card is a bordered panel with three parts. There is a title stack from the shared card header helper. Under it sits a body table with exactly two auto-sized rows: the wrapped description in row 0 and the "Start PelriTo when I sign in" checkbox in row 1. The only state the card carries is the checkbox's Checked value. ApplyStartWithWindows writes that value while `_suppressEvents` is set, so the Click handler stays silent. Nothing else about the setting can be expressed. The checkbox is always enabled, and the body has no room for any text beyond the fixed description.

That is a real gap for this setting in particular. Starting at sign-in is something Windows itself can override. The user can switch the app off in the system's startup apps list, a policy can manage it, or the registration can fail to write. In any of those cases the settings page can only set Checked. The user then sees an enabled checkbox that toggles normally and raises StartWithWindowsChosen, but Windows will still not start the app. The card gives no reason and no sign that the control is not in charge. The settings page wires StartWithWindowsChosen, ApplyStartWithWindows and ApplyTheme into this card. It therefore already has the card it would need to tell, if the card could show this.

I want one new entry point the settings page can call. It says whether the choice can be changed from here, and it gives an optional reason. Those are two separate pieces of information, and I keep them as two parameters instead of folding them into one. A reason can be worth showing while the checkbox stays usable. One case is "Windows has turned this off in Startup apps; turn it on there first", where the page may still let the user record the preference. The checkbox can also be locked with no extra text when the page has nothing useful to say. A single nullable string that both locks and explains would rule out the first case.

For the display I add a third row to the body table: a label beneath the checkbox, wrapped at the same 720-pixel maximum width as the description. It carries a small top margin so it does not crowd the checkbox. It starts hidden. A hidden control in an auto-sized TableLayoutPanel row takes no space, so a card that never receives a reason keeps exactly the height it has today. I considered appending the reason to the description label. That would mix a fixed explanation of the feature with transient state, and the page would have to rebuild the description text. I also considered a tooltip on the checkbox. Nobody discovers a tooltip on a disabled control, and keyboard users do not get one at all. A separate row is the honest place for it.

The body comment currently says there are two auto-sized rows, and the constructor sets RowCount to 2 with two RowStyles. Both need to follow the new layout: RowCount 3, a third AutoSize RowStyle, the status label added at column 0, row 2, and a comment that names all three rows. The header comment at the top of the class describes the card as a heading, a description and one checkbox. It also lists the entry points. I reword it so it mentions the status line and the new method and stays accurate.

Ampersands matter here too. The card turns mnemonics off on the title, the description and the checkbox, so text such as a product name with an ampersand draws literally. A reason string built by the page could easily contain one, for example "Start-up & sign-in is managed by your organisation". I turn UseMnemonic off on the new label next to the existing lines for the other labels. DisplayLabelsRenderAmpersands exists so the page and its tests can confirm that, so it has to include the new label too. Its summary says "all three labels", which would become false, so it changes to four. For the current caller the value stays true, because every label still has mnemonics off.

Inside the new method I normalise the reason first. A null, empty or whitespace-only string means "no reason", so the label is hidden and its text cleared. Otherwise the label shows the string as given and becomes visible. I keep the normalised text in a field rather than reading the label back. That way the page and tests can ask what the card is currently saying without depending on label visibility, since Visible reads false whenever an ancestor is hidden. The same goes for the lockable state. I store a `_canChange` flag that starts true and expose it alongside StartWithWindowsChecked. Reading `_startCheck.Enabled` would also report false merely because the parent page is disabled, and that is not what the card was told.

Locking means setting Enabled on the checkbox. A disabled CheckBox neither toggles nor raises Click from the mouse or keyboard. So the existing Click handler needs no extra guard, and StartWithWindowsChosen simply cannot fire while the card is locked. ApplyStartWithWindows keeps working while locked, because setting Checked in code does not depend on Enabled. The page can therefore keep showing the stored state, greyed, underneath the explanation. That is the combination I expect to be most common.

For accessibility I put the same normalised reason into the checkbox's AccessibleDescription, or null when there is none. A screen reader landing on the disabled checkbox then announces why it is unavailable. Otherwise it would report "unavailable" and leave the user to find the loose label further down. The label itself is plain text, so it also reads in sequence for anyone walking the card.

Theming follows the existing pattern. ApplyTheme sets the description to palette.SecondaryText, and the status line is the same kind of supporting text, so it takes the same colour. It needs no BackColor of its own, because a label paints with its parent's background. The body already gets recoloured through the shared header helper. Since the constructor calls ApplyTheme with the light palette, the new label has its colour before the page ever applies a theme, as long as I create it before that call. It is created with the other controls, so that holds.

Two examples show the difference. Today, if Windows has disabled startup for the app, the page can only call ApplyStartWithWindows(false). The user sees an enabled, unchecked box, clicks it, and StartWithWindowsChosen(true) fires even though Windows will ignore the result. With the new lines the page calls ApplyStartWithWindowsAvailability(false, "Windows has turned this off in Startup apps.") and then ApplyStartWithWindows(false). The box is unchecked and disabled, the sentence appears in a third row beneath it in the secondary text colour, the checkbox's accessible description carries the same sentence, StartWithWindowsCanChange is false, and StartWithWindowsStatusText returns the sentence. In the second example the page later calls ApplyStartWithWindowsAvailability(true, "  "). The blank reason normalises to null, the row collapses, the accessible description clears, the box is enabled again, and clicks raise the event as they do today.

Nothing existing changes meaning. StartWithWindowsChosen, StartWithWindowsChecked, ApplyStartWithWindows, ApplyTheme and DisplayLabelsRenderAmpersands keep their names, signatures and results for the current settings page. A page that never calls the new method gets an enabled checkbox and no visible status row, which is exactly today's card. The heading, description and check texts stay as they are.

Tests should pin down several things. A fresh card reports that it can change and has no status text. Locking with a reason disables the checkbox, exposes the reason through both the new property and the checkbox's accessible description, and unlocking with a blank reason clears both. ApplyStartWithWindows still updates StartWithWindowsChecked while locked and still raises nothing. DisplayLabelsRenderAmpersands stays true, and a reason containing an ampersand shows it literally. After ApplyTheme with a dark palette, the status label's ForeColor equals the palette's SecondaryText.

@@ -1,8 +1,9 @@
 /*
- * A settings card with a heading, a wrapped description and one checkbox for starting at sign-in.
- * A user click raises StartWithWindowsChosen with the new state. ApplyStartWithWindows shows the
- * stored state without raising it, and ApplyTheme recolors the panel, header and labels from a
- * palette.
+ * A settings card with a heading, a wrapped description, one checkbox for starting at sign-in and
+ * an optional status line under it. A user click raises StartWithWindowsChosen with the new state.
+ * ApplyStartWithWindows shows the stored state without raising it, ApplyStartWithWindowsAvailability
+ * locks or unlocks the checkbox and shows or hides the reason, and ApplyTheme recolors the panel,
+ * header and labels from a palette.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,20 @@
     private readonly TableLayoutPanel _body;
     private readonly Label _descriptionLabel;
     private readonly CheckBox _startCheck;
+    private readonly Label _statusLabel;
     /// <summary>
     /// This flag is set only while ApplyStartWithWindows writes Checked, so the Click handler stays
     /// silent during that write.
     /// </summary>
     private bool _suppressEvents;
+    /// <summary>
+    /// This is false only while the page has said the choice cannot be changed from this card.
+    /// </summary>
+    private bool _canChange = true;
+    /// <summary>
+    /// This holds the reason shown under the checkbox, or null when the status line is hidden.
+    /// </summary>
+    private string? _statusText;
 
     internal PelriToStartWithWindowsCard()
     {
@@ -58,6 +68,16 @@
             Margin = new Padding(0),
             UseMnemonic = false
         };
+
+        // The status line stays hidden until a reason is applied, so its auto-sized row takes no
+        // height on a card that never shows one.
+        _statusLabel = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(720, 0),
+            Margin = new Padding(0, 6, 0, 0),
+            Visible = false
+        };
         // With AutoCheck, a CheckBox toggles Checked before it raises Click, so the handler
         // reports the new value. Setting Checked in code raises CheckedChanged, not Click.
         _startCheck.Click += (_, _) =>
@@ -68,21 +88,23 @@
             }
         };
 
-        // This is a single column with two auto-sized rows: the description in row 0 and the
-        // checkbox in row 1.
+        // This is a single column with three auto-sized rows: the description in row 0, the
+        // checkbox in row 1 and the status line in row 2.
         _body = new TableLayoutPanel
         {
             Dock = DockStyle.Top,
             AutoSize = true,
             ColumnCount = 1,
-            RowCount = 2,
+            RowCount = 3,
             Margin = new Padding(0),
             Padding = PelriToCardHeader.TitleBodyPadding(12)
         };
         _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         _body.Controls.Add(_descriptionLabel, 0, 0);
         _body.Controls.Add(_startCheck, 0, 1);
+        _body.Controls.Add(_statusLabel, 0, 2);
 
         _titleBand = PelriToCardHeader.CreateTitleBand(_titleLabel, 12);
         _headerLine = PelriToCardHeader.CreateHeaderLine();
@@ -94,6 +116,7 @@
         // access-key marker.
         _titleLabel.UseMnemonic = false;
         _descriptionLabel.UseMnemonic = false;
+        _statusLabel.UseMnemonic = false;
         // The light palette is applied at construction, so the card has colors before any later
         // ApplyTheme call.
         ApplyTheme(PelriToPalette.Light);
@@ -103,11 +126,18 @@
 
     internal bool StartWithWindowsChecked => _startCheck.Checked;
 
+    /// <summary>This is false while the checkbox is locked by the page.</summary>
+    internal bool StartWithWindowsCanChange => _canChange;
+
+    /// <summary>This is the reason shown under the checkbox, or null when none is shown.</summary>
+    internal string? StartWithWindowsStatusText => _statusText;
+
     /// <summary>
-    /// This is true only when all three labels have mnemonics turned off.
+    /// This is true only when all four labels have mnemonics turned off.
     /// </summary>
     internal bool DisplayLabelsRenderAmpersands =>
-        !_titleLabel.UseMnemonic && !_descriptionLabel.UseMnemonic && !_startCheck.UseMnemonic;
+        !_titleLabel.UseMnemonic && !_descriptionLabel.UseMnemonic && !_startCheck.UseMnemonic
+        && !_statusLabel.UseMnemonic;
 
     /// <summary>Shows the stored state without raising <see cref="StartWithWindowsChosen"/>.</summary>
     internal void ApplyStartWithWindows(bool startWithWindows)
@@ -125,12 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the checkbox and shows the reason under it. A null or blank reason hides
+    /// the status line. The checked state is left as it is, so the stored value stays visible.
+    /// </summary>
+    internal void ApplyStartWithWindowsAvailability(bool canChange, string? reason)
+    {
+        _canChange = canChange;
+        _statusText = string.IsNullOrWhiteSpace(reason) ? null : reason;
+
+        // A disabled CheckBox neither toggles nor raises Click, so no choice is reported while
+        // the card is locked.
+        _startCheck.Enabled = canChange;
+        _statusLabel.Text = _statusText ?? string.Empty;
+        _statusLabel.Visible = _statusText != null;
+        // The reason is also given to screen readers on the checkbox itself, so a disabled box
+        // is announced together with why it is unavailable.
+        _startCheck.AccessibleDescription = _statusText;
+    }
+
     internal void ApplyTheme(PelriToPalette palette)
     {
         BackColor = palette.CardBackground;
         PelriToCardHeader.ApplyTitleBand(_titleBand, _headerLine, _body, palette);
         _titleLabel.ForeColor = palette.PrimaryText;
         _descriptionLabel.ForeColor = palette.SecondaryText;
+        _statusLabel.ForeColor = palette.SecondaryText;
         _startCheck.ForeColor = palette.PrimaryText;
         // The checkbox back color is set explicitly to the card background so it matches the
         // panel.
